The software cursor can be pushed right off the canvas. Mouse or stick movement is added to its position with no limit, so holding the stick or swiping the mouse sends it far past the edge. The player then can't see it, can't hover anything, and has to move back the whole overshoot before it reappears.

The cursor should stay inside the canvas by default, with an optional margin from the edges so its graphic stays visible. Scenes that really want an unbounded cursor should be able to turn the confinement off.

Every frame, Update adds Delta times sensitivity to the cursor's anchoredPosition. Nothing limits the result. Delta is either the InputManager's mouse delta or the controls' MouseDelta, and a gamepad stick is scaled by Time.deltaTime. Either way, movement in one direction keeps going for as long as the input does. Once the cursor's pivot leaves the canvas, At<Button> and At<EasySlider> find nothing under it. The cursor is then invisible and inert, and only an equal movement back in the other direction brings it home.

This matters most on a gamepad. A player holding the stick toward an edge has no feedback that the cursor has gone past it. With a mouse the effect is similar: the cursor is moved by deltas, not set from an absolute position, so overshoot builds up.

What I want is to clamp the cursor to the canvas after each move. It should happen before the hit tests, so hover, press and drag all see the same point the cursor is drawn at. I'll make it a public option, confineToCanvas, defaulting to true, because an escaping cursor is the bug being fixed. A second public field, confineInset, keeps the cursor a chosen distance from the edges so a pointer graphic drawn around its pivot isn't half cut off. Both are plain serialized fields like sensitivity, so existing callers need no change. The StartMenu and PlayerInteract call sites that run Setup and then set sensitivity keep working, and the example scene that adds the component and sets input does too. The one difference a caller will notice is the intended one: the cursor can no longer leave the canvas.

The code suggests one obvious approach: clamp anchoredPosition directly, since that is the value Update changes. I don't trust it. anchoredPosition is relative to the cursor's parent and its anchors. The cursor is probably parented somewhere inside the canvas, not always directly under it, so anchoredPosition bounds would have to be derived from that parent's rect and the anchors. Clamping in screen pixels would also be wrong, because the canvas may be camera or world space, and the At helper already passes canvas.worldCamera for that case.

Instead I'll take the cursor's world position into the canvas RectTransform's local space with InverseTransformPoint. There I clamp x and y to canvasRect.rect, shrunk by the inset, and convert back with TransformPoint. That space is the canvas rect's own, so the bounds are exact whatever the render mode, scale or parent chain. I keep the local z, and I only write transform.position when the point actually changed, so a cursor already inside is left untouched.

On the inset, a negative value could be read as permission to go past the edge, but that reopens the problem the option exists to close. I'll clamp the inset to at least zero. I'll also cap it at half the canvas width and half the height on each axis separately. Otherwise an inset wider than the canvas makes the minimum exceed the maximum, and Mathf.Clamp then gives a result that depends on argument order. With the cap, an oversized inset simply pins the cursor to the centre line on that axis.

Setup needs the clamp too. A cursor may be spawned or left at a position outside the canvas, and without a call there it would stay outside until the first movement. So Setup ends by confining once, after canvas is assigned and the controls are ready. The clamp method also returns early when canvas is null. That covers Setup being handed a null canvas, which Update already tolerates by returning at once.

Here is an example on a screen-space overlay canvas of 1920 by 1080, with the canvas pivot at its centre and no scaling on the canvas or the cursor's parent. The canvas's local rect runs from -960 to 960 in x. Take a cursor at screen x 1910 and a frame delta of (40, 0) at sensitivity 1. Today it lands at screen x 1950, off the right edge. Hover clears, and a later move of 10 to the left leaves it at 1940, still invisible. With the new code, the local x of 990 clamps to 960, so the cursor sits at screen x 1920. At<Button> tests that point, and the same move of 10 to the left puts it at 1910, back where it was. With confineInset at 16 the right limit becomes local 944, or screen 1904. With confineToCanvas set to false the behaviour is exactly today's.

The comments need matching updates. The file header lists what each Update does, and it should now say that the cursor is kept inside the canvas unless the option is off. The new fields and the clamp method each get a short comment in the file's style, noting that the clamp runs in the canvas's own space. None of the event logic changes. Enter and exit, the press edge, release on the pressed button, and the slider chosen at the press with drags continuing off its rect all stay as they are. They just see a clamped position.

A test should pin down four things. First, a move past each of the four edges leaves the pivot exactly on that edge, inset included. Second, a position already inside is not rewritten. Third, an inset larger than half the canvas holds the cursor on the centre line, and a negative inset acts as zero. Fourth, turning confineToCanvas off lets the cursor leave as it does now. A world-space canvas under a rotated or scaled transform is worth one case, to show that the local-space clamp follows the rect rather than the screen.

@@ -1,8 +1,9 @@
 /*
  * Moves a software cursor over a canvas from mouse or gamepad input and plays pointer events on
- * the widgets beneath it. Each Update moves the cursor, sends enter and exit as the Button under
- * it changes, and sends down and up on the primary action. It also drags the EasySlider under the
- * cursor at the press. Setup must be given the canvas first.
+ * the widgets beneath it. Each Update moves the cursor, keeps it inside the canvas unless
+ * confineToCanvas is off, sends enter and exit as the Button under it changes, and sends down and
+ * up on the primary action. It also drags the EasySlider under the cursor at the press. Setup must
+ * be given the canvas first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,11 @@
     {
         public InputManager input;
         public float sensitivity = 1f;
+        // Keeps the cursor inside the canvas's rect so it cannot be pushed off the screen and lost.
+        public bool confineToCanvas = true;
+        // Distance, in the canvas's own units, kept between the cursor and the canvas's edges while
+        // confined. Negative values count as zero.
+        public float confineInset = 0f;
 
         PlayerControls controls;
         Canvas canvas;
@@ -33,6 +39,9 @@
                 controls = new PlayerControls();
                 controls.Enable();
             }
+            // A cursor placed outside the canvas is brought in at once rather than on its first
+            // move.
+            Confine();
         }
 
         void OnDestroy()
@@ -46,6 +55,9 @@
 
             RectTransform rectTransform = (RectTransform)transform;
             rectTransform.anchoredPosition += Delta * sensitivity;
+            // Clamped before the hit tests below, so hover, press and drag see the point the
+            // cursor is drawn at.
+            Confine();
 
             Button under = At<Button>(transform.position);
             if (under != hovered)
@@ -81,6 +93,24 @@
         // A gamepad's stick is a rate per second, as InputManager takes it.
         Vector2 Delta => input != null ? input.MouseDelta : controls.Player.MouseDelta.ReadValue<Vector2>() * (controls.Player.MouseDelta.activeControl?.device is Gamepad ? Time.deltaTime : 1f);
 
+        // Pulls the cursor back inside the canvas's rect, less the inset. The clamp is done in the
+        // canvas's own space, so it holds for overlay, camera and world-space canvases alike.
+        void Confine()
+        {
+            if (!confineToCanvas || canvas == null) return;
+            RectTransform canvasRect = (RectTransform)canvas.transform;
+            Rect bounds = canvasRect.rect;
+            // An inset wider than half the canvas would cross over; it stops at the centre instead.
+            float insetX = Mathf.Clamp(confineInset, 0f, bounds.width / 2f);
+            float insetY = Mathf.Clamp(confineInset, 0f, bounds.height / 2f);
+            Vector3 local = canvasRect.InverseTransformPoint(transform.position);
+            Vector3 clamped = new Vector3(
+                Mathf.Clamp(local.x, bounds.xMin + insetX, bounds.xMax - insetX),
+                Mathf.Clamp(local.y, bounds.yMin + insetY, bounds.yMax - insetY),
+                local.z);
+            if (clamped != local) transform.position = canvasRect.TransformPoint(clamped);
+        }
+
         // The last widget under the cursor's screen point, seen through the canvas's camera when it has one (a world-space canvas).
         T At<T>(Vector3 point) where T : Component
         {
